Searching addresses on tag-based devices compares names in one fixed way: case-sensitive, and satisfied by any tag whose name contains the search text. A search for "Tank" brings back "Tank1" but misses "tank", and there is no way to ask for the tag called exactly "Tank". That is risky when the results feed a replace. Let callers choose, independently, to ignore case and to require the whole name, for plain tags and variable tags alike, including searches that carry an array index. Both choices must be off by default, so existing searches return what they do today.

The name tests for tag-based devices are hard-wired. MatchTagName returns tagName.Contains(TagName), and MatchVariableTagName repeats the same Contains call against realName, the part of the search text left once TryGetArrayIndex has taken the index off. Contains is ordinal and case-sensitive, so the caller has one kind of comparison and no say in it. The register side already has a switch of this sort in ByRange; the name side has nothing comparable.

The lack of choice hurts in two opposite directions. The substring test is too generous when tag names share a prefix: searching for "Tank" also returns "Tank1", and anyone wanting only "Tank" has to pick it out by hand. The case rule is too strict when capitalisation varies: "tank" is never found from "Tank". These are separate wishes, and somebody may want either one or both, so I want two independent boolean settings, not one setting with a list of modes.

I name them IgnoreTagNameCase and MatchWholeTagName and put them on the options class as plain auto-properties, in the same shape as the settings around them. Both start as false because that is the default of a bool. The search models create the options with new AddressSearchOptions() and assign the properties they care about, so code that knows nothing of the new settings keeps the substring, case-sensitive behaviour without being touched.

The comparison itself belongs in one private method used by both kinds of tag device. The variable-tag method currently spells out the Contains call four times, and adding two settings to each would be an easy way to get one of them wrong. IsTagNameMatch takes the tag's name and the name to look for, picks a StringComparison from the case setting, then uses Equals for a whole-name search and IndexOf for a substring search. With both settings off it is IndexOf with StringComparison.Ordinal tested against zero, which is the same test Contains makes.

For ignoring case I choose OrdinalIgnoreCase over lowering both strings or using a culture-aware comparison. Tag names are identifiers, not prose, and a search should not give different answers because the workstation runs under another regional setting. It also avoids building two temporary strings for every address examined, which is welcome in a predicate that probably runs over a whole project.

Take a plain tag search for "Tank" over the tags "Tank", "Tank1" and "tank". The present code accepts "Tank" and "Tank1" and rejects "tank". With the new settings off the answer is identical. With only case ignored all three are accepted. With only whole names required, "Tank" alone is accepted. With both on, "Tank" and "tank" are accepted and "Tank1" is not.

Variable tags need more care because of the array index. Suppose the search text yields realName "Pump" and index 2. Today the tag "PumpSpare" at tagIndex 2 matches, since its name contains "Pump" and the index agrees. Under a whole-name search it has to be compared with realName, not with the raw search text; otherwise no indexed search could ever equal a tag's name. So the shared method receives realName here: "Pump" at 2 matches, "Pump" at 3 fails on the index, and "PumpSpare" at 2 fails on the name.

There is one trap in that method. The guard at its top rejects a tag whose name does not contain realName only when the tag is not an array. An array tag gets past it, and when TagName equals realName and an index was parsed, the decision falls to the index alone. Whatever the reason for that allowance, it would let an array tag with a completely different name satisfy a search that demands the whole name. I therefore make the guard reject a non-matching name whenever MatchWholeTagName is on, array or not, and leave the allowance in place when it is off. Ignoring case on its own does not close it.

Once the name result is held in a local, the tail of the method becomes simpler without changing its answers. The last branch is reached only when the name did not match, and it starts by requiring that the name matches, so it can only return false. The branch before it returns true exactly when the name matches and no index was parsed. Both collapse into returning the name result. The non-short-circuit operator also goes, together with the comment that excuses it, because both operands are now locals.

Null handling deserves a precise statement. A null TagName in MatchTagName makes Contains throw ArgumentNullException today, and IndexOf does the same, so a substring search keeps that. Equals with a null argument simply returns false, so a whole-name search with no name finds nothing. I think that is reasonable for a new setting, and I write it in the method's comment so nobody assumes the two paths agree. An empty search text behaves sensibly too: as a substring it matches every tag, as a whole name it matches only an empty one.

The overload for INewAddress does no tag-name matching at all, so neither setting can affect it. I would not add name matching there as part of this, since that changes what the overload is for, but its summary should say that the settings have no effect, or a caller could set them and wonder. The header comment and the summary of the variable-tag method also describe the name rules and need to follow. Showing the choices in the search window is separate work.

Tests should pin the defaults first: "Tank" against "Tank1" and "tank" with nothing set, for both a plain tag device and a variable-tag device. Then each setting alone and both together over the same names. For variable tags I would cover an index that agrees, one that does not, and a longer name such as "PumpSpare" at the agreeing index. The array allowance needs its own pair of cases, the same non-matching array tag with whole-name matching off and on, provided a search text can be found for which TryGetArrayIndex parses an index and leaves the name equal to the text; that still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether one address matches the search criteria, for two address shapes: IAddress and
  * INewAddress. Both IsMatch overloads first require DeviceId and DeviceService, then drop
  * addresses of a different AddressType or device, and finally combine the station, register and
- * speed filters. The IAddress overload also routes tag-based devices to name matching. Register
+ * speed filters. The IAddress overload also routes tag-based devices to name matching, where
+ * IgnoreTagNameCase and MatchWholeTagName decide how names are compared. Register
  * matching checks the register or formula register identity, then the sub-index, then either an
  * exact main/sub address or an inclusive range. The criteria come from the settable properties
  * here and in AddressSearchOptionsBase, which must be filled in before IsMatch is called.
@@ -61,6 +62,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, tag names are compared without regard to case, using ordinal rules. When
+        /// false, "Tank" and "tank" are different names. Only tag-based devices use this.
+        /// </summary>
+        public bool IgnoreTagNameCase
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, a tag matches only if its name equals the search name in full. When false, a
+        /// name that contains the search name is enough. For variable tags the search name is
+        /// TagName without its array index. Only tag-based devices use this.
+        /// </summary>
+        public bool MatchWholeTagName
+        {
+            get; set;
+        }
+
         public SearchRange SearchRange
         {
             get; set;
@@ -177,11 +197,12 @@
 
         /// <summary>
         /// Compares the address's tag name and tagIndex (the wrapper's MainAddress) with the search
-        /// TagName, which TryGetArrayIndex splits into realName and index. A name not containing
-        /// realName fails, except for an array tag when TagName equals realName and an index was
-        /// parsed. Otherwise a parsed index must equal tagIndex, and with no parsed index any
-        /// containing name matches. Example: if TagName yields realName "Pump" and index 2, tag
-        /// "Pump" matches at tagIndex 2 but not at 3.
+        /// TagName, which TryGetArrayIndex splits into realName and index. A name that does not
+        /// match realName under IsTagNameMatch fails, except for an array tag when TagName equals
+        /// realName, an index was parsed and MatchWholeTagName is off. Otherwise a parsed index
+        /// must equal tagIndex, and with no parsed index any matching name is accepted. Example:
+        /// if TagName yields realName "Pump" and index 2, tag "Pump" matches at tagIndex 2 but not
+        /// at 3, and tag "PumpSpare" matches at 2 only while MatchWholeTagName is off.
         /// </summary>
         private bool MatchVariableTagName(string tagName, uint tagIndex, bool isArray)
         {
@@ -189,7 +210,11 @@
             int index;
             bool tryGetArrayIndex = StringHelper.TryGetArrayIndex(TagName, out index, out realName);
 
-            if (!tagName.Contains(realName) && !isArray)
+            bool nameMatches = IsTagNameMatch(tagName, realName);
+
+            // An array tag may pass on its index alone, but not in a whole-name search, where a
+            // tag with another name must never match.
+            if (!nameMatches && (MatchWholeTagName || !isArray))
             {
                 return false;
             }
@@ -198,30 +223,40 @@
             {
                 return tagIndex == index;
             }
-            else if (tagName.Contains(realName) & tryGetArrayIndex)
-            {
-                // Reached through a non-short-circuit &, which gives the same result here as &&
-                // because both operands are plain reads.
+            else if (nameMatches && tryGetArrayIndex)
+            {
                 return tagIndex == index;
             }
-            else if (tagName.Contains(realName))
-            {
-                return true;
-            }
-            else
-            {
-                return tagName.Contains(realName) && (!tryGetArrayIndex || tagIndex == index);
-            }
-
-        }
-
-        /// <summary>
-        /// Ordinal, case-sensitive substring test: search text "Tank" matches tag "Tank1" but not
-        /// "tank1". A null TagName makes Contains throw ArgumentNullException.
+
+            return nameMatches;
+        }
+
+        /// <summary>
+        /// Compares a plain tag name with the search TagName as it stands; no array index is split
+        /// off.
         /// </summary>
         private bool MatchTagName(string tagName)
         {
-            return tagName.Contains(TagName);
+            return IsTagNameMatch(tagName, TagName);
+        }
+
+        /// <summary>
+        /// The name comparison shared by both kinds of tag device. By default it is an ordinal,
+        /// case-sensitive substring test: search name "Tank" matches tag "Tank1" but not "tank1".
+        /// IgnoreTagNameCase drops the case rule and MatchWholeTagName requires equal names. A null
+        /// searchName throws ArgumentNullException in the substring test and matches nothing in
+        /// the whole-name test.
+        /// </summary>
+        private bool IsTagNameMatch(string tagName, string searchName)
+        {
+            var comparison = IgnoreTagNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (MatchWholeTagName)
+            {
+                return tagName.Equals(searchName, comparison);
+            }
+
+            return tagName.IndexOf(searchName, comparison) >= 0;
         }
 
         /// <summary>
@@ -348,7 +383,8 @@
         /// <summary>
         /// Same filtering for the newer address shape, on a shorter path. There is no tag-name
         /// matching, no check of the tag services and no Devices.Contains guard, so the device is
-        /// read directly with GetValue.
+        /// read directly with GetValue. IgnoreTagNameCase and MatchWholeTagName therefore have no
+        /// effect here.
         /// </summary>
         public bool IsMatch([NotNull] INewAddress address)
         {
